The placing tests put every outline's first corner at (0, 0), so a parcel's width and its largest x are the same number. Code that confuses a size with a coordinate, or that breaks on negative coordinates, would still pass. Real parcels rarely start at the origin. Sprinkler edge placing with and without an obstacle, whole-bed dripper grid placing in both windings, and circle clipping should hold to the same expectations when the outline lies in positive coordinates, in negative ones, or across both axes. Every check made at the origin today must stay as strict.

The four tests I care about all describe their outline from (0, 0). The sprinkler parcels are 10 by 6 and 12 by 8, the dripper bed is 4 by 3 and the clipping parcel is 10 by 10. With the first corner at zero, the upper bound on each axis equals the size on that axis. For the 10 by 6 parcel, a largest x of 10 and a width of 10 are the same number, so a service that uses one where it needs the other gives the right answer by accident.

The same layout hides sign trouble. None of those outlines has a negative vertex, so truncating towards zero where rounding down is meant, or starting a maximum at zero, leaves no trace. I don't claim that the services make either mistake. The point is that the tests can't tell, and parcel geometry is where such slips are likely.

The helpers share the assumption. AssertPlacedFromCatalogue takes only a width and a height, builds its expected corners with Rect(0, 0, w, h), and compares positions with -1e-9 and w + 1e-9. A correct layout on the 10 by 6 parcel moved by (100, 40), with a head at (110, 46), would fail today at the corner check, since no head lies at (0, 0). The helpers therefore have to learn about a position before the tests can move.

I give Rect and StrictlyInside two trailing parameters, dx and dy, that default to zero. Calls with four coordinates compile as they do now and mean the same, because adding or subtracting zero changes neither a vertex nor a comparison. AssertPlacedFromCatalogue takes the offset as required arguments instead. Both tests that use it move their parcel, and a forgotten offset there should be a compile error rather than a confusing failure.

Inside the checks I subtract the offset from the point and leave the bounds alone. StrictlyInside on (103, 42) with the rectangle 0, 0, 10, 6 is false today, because 103 is not below 10 - 1e-6. With dx = 100 and dy = 40 the point becomes (3, 2) and the result is true. For a point on the moved left edge, such as (100, 42), the local x is 0, which is not above 1e-6, so it still counts as outline and not as interior.

The offsets sit in one shared list that feeds a theory, rather than being repeated as inline values on four tests. That gives one place to explain the choice and keeps the tests from drifting apart. A loop inside each fact would also work, but the first bad position would hide the others, while a theory names the offset that failed. Each of the four tests becomes four cases, so a runner reports sixteen where it now reports four, with the arguments shown beside the names.

The list holds (0, 0), (100, 40), (-30, -20) and (-2, -1). The first keeps today's inputs exactly. The second separates size from coordinate: the 10 by 6 parcel then runs from x = 100 to x = 110, so a largest x of 110 no longer passes for a width of 10. The third puts every outline wholly below zero; even the 12 by 8 parcel ends at (-18, -12). The last makes all four outlines cross both axes, with the dripper bed running from (-2, -1) to (2, 2). In each real move the two parts differ, so a mix-up of x and y isn't masked by symmetry.

I keep the offsets whole on purpose. Whole and half coordinates near 100 are exact in a double, so the corners land precisely where the test expects them. Other values are rounded by roughly 1e-14, far below the 1e-9 used for corners and the 1e-6 used for strict containment. No tolerance has to be loosened, and I don't want to loosen any.

Whole offsets also avoid deciding something the tests don't settle now. With a dripper range of 1, a grid anchored to the bed and a grid anchored to absolute multiples of the range agree on a whole-number move. A move by 0.25 would tell them apart and could change the count of twelve nodes. That may deserve a test, but it is a separate question about the contract, and I would rather not slip it in here.

I considered a stronger check: run the placing at the origin and at the offset, then demand the same heads shifted by the offset. The existing expectations don't promise that. A search that chooses between equally good positions could probably choose differently after a last-digit rounding change, and the test would then fail on a valid layout. Repeating the stated properties at each position pins what the tests already require: a head on each corner, catalogue heads only, usable area, and at least one head inside.

For the obstacle test, both bounds have to move together. The obstacle from (5, 3) to (7, 5) becomes (105, 43) to (107, 45) under the second offset, so it keeps its place within the parcel and the IsIntersectingOrInside precondition stays meaningful. The final two assertions need the offset as well. Without it, the one forbidding heads inside the obstacle would look near the origin and pass with nothing there to find, which is the quietest way this work could go wrong.

The dripper test already builds its second winding by reversing the first list, so moving the first moves both. Only the containment check needs the offset; the steps are compared as differences between neighbouring nodes, and distinctness doesn't depend on position. In the clipping test the parcel, the hole and all three heads move. The corner head's clipped area should still be about π, a quarter of a circle of radius 2, and its polygon is checked against 0 to 2 in local coordinates.

The bed smaller than the range and the point test on the slanted section path stay at the origin. The latter depends on how near a point must be to count, and moving 0.3 and 0.7 to large coordinates would mix that tolerance with rounding. The file's opening comment should say which tests are run at several positions, so nobody assumes that all of them are.

What remains to be confirmed is that the services pass at the new positions. I expect them to, since nothing in the expectations ties a layout to the origin, but the twelve added cases have to be run. If one fails, it should be read as a finding about the placing or clipping code and not answered with a wider tolerance. The origin case running beside it will show at once whether the position is what matters.

@@ -5,6 +5,10 @@
  * bed smaller than the range, and through the Begin/End pair with a cancelled token. The rest
  * check a point test on a slanted section path, circle clipping against an outline with a hole,
  * and lookups, interpolation and clamping in the factor tables.
+ *
+ * Edge placing, grid placing over a whole bed and circle clipping run once at the origin and
+ * again with the outline moved away from it, so that a size taken for a coordinate shows up. The
+ * other tests use one fixed position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,34 @@
     {
         /// <summary>
         /// Corners are listed from (x0, y0) along the bottom edge and back down the left edge, so
-        /// reversing the list gives the same rectangle in the other winding.
-        /// </summary>
-        private static IList<Vector2> Rect(double x0, double y0, double x1, double y1)
-        {
-            return new List<Vector2> { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
+        /// reversing the list gives the same rectangle in the other winding. The whole rectangle is
+        /// moved by (dx, dy).
+        /// </summary>
+        private static IList<Vector2> Rect(double x0, double y0, double x1, double y1, double dx = 0, double dy = 0)
+        {
+            return new List<Vector2>
+            {
+                new Vector2(dx + x0, dy + y0),
+                new Vector2(dx + x1, dy + y0),
+                new Vector2(dx + x1, dy + y1),
+                new Vector2(dx + x0, dy + y1),
+            };
+        }
+
+        /// <summary>
+        /// The moves (dx, dy) for the outlines: none, wholly into positive coordinates, wholly into
+        /// negative ones, and across both axes. The two parts of a real move differ, so swapped axes
+        /// show up. All are whole numbers, so whole and half coordinates stay exact.
+        /// </summary>
+        public static IEnumerable<object[]> Offsets
+        {
+            get
+            {
+                yield return new object[] { 0.0, 0.0 };
+                yield return new object[] { 100.0, 40.0 };
+                yield return new object[] { -30.0, -20.0 };
+                yield return new object[] { -2.0, -1.0 };
+            }
         }
 
         // One sprinkler with quarter, half, three-quarter and full heads for each range.
@@ -63,30 +90,35 @@
 
         /// <summary>
         /// The 1e-6 margin makes a point lying on an edge count as not strictly inside, so heads on
-        /// the outline fall outside this test.
-        /// </summary>
-        private static bool StrictlyInside(Vector2 p, double x0, double y0, double x1, double y1)
+        /// the outline fall outside this test. The rectangle is moved by (dx, dy), as in Rect.
+        /// </summary>
+        private static bool StrictlyInside(Vector2 p, double x0, double y0, double x1, double y1, double dx = 0, double dy = 0)
         {
             const double eps = 1e-6;
-            return p.x > x0 + eps && p.x < x1 - eps && p.y > y0 + eps && p.y < y1 - eps;
+            double x = p.x - dx;
+            double y = p.y - dy;
+            return x > x0 + eps && x < x1 - eps && y > y0 + eps && y < y1 - eps;
         }
 
         /// <summary>
         /// Checks that placing succeeded, that each of the four parcel corners carries a head, and
         /// that every head lies in the closed parcel, belongs to the given sprinkler and one of its
         /// heads, and has a usable area. The radius check lets a head reach up to EpsilonRadius
-        /// past its catalogue range.
-        /// </summary>
-        private static void AssertPlacedFromCatalogue(SprinklerPlacingResult result, Sprinkler sprinkler, SprinklerPlacingArgs args, double w, double h)
+        /// past its catalogue range. The parcel is w by h with its first corner at (dx, dy).
+        /// </summary>
+        private static void AssertPlacedFromCatalogue(SprinklerPlacingResult result, Sprinkler sprinkler, SprinklerPlacingArgs args, double w, double h, double dx, double dy)
         {
             Assert.Equal(PlacingResultType.Success, result.ResultType);
-            foreach (var corner in Rect(0, 0, w, h))
+            foreach (var corner in Rect(0, 0, w, h, dx, dy))
             {
                 Assert.Contains(result.Placings, pl => (pl.Position - corner).Length < 1e-9);
             }
             foreach (var pl in result.Placings)
             {
-                Assert.True(pl.Position.x >= -1e-9 && pl.Position.x <= w + 1e-9 && pl.Position.y >= -1e-9 && pl.Position.y <= h + 1e-9, "head outside the parcel");
+                // Measured from the parcel's first corner, so the bounds are its plain size.
+                double x = pl.Position.x - dx;
+                double y = pl.Position.y - dy;
+                Assert.True(x >= -1e-9 && x <= w + 1e-9 && y >= -1e-9 && y <= h + 1e-9, "head outside the parcel");
                 Assert.Same(sprinkler, pl.Sprinkler);
                 Assert.Contains(pl.SprinklerHead, sprinkler.AvailableHeads);
                 Assert.True(pl.Radius > 0 && pl.Radius <= pl.SprinklerHead.Range + args.EpsilonRadius, "radius beyond the head's range");
@@ -94,19 +126,20 @@
             }
         }
 
-        [Fact]
-        public void PlacingEdges_CoversARectangularParcelWithCatalogueHeads()
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void PlacingEdges_CoversARectangularParcelWithCatalogueHeads(double dx, double dy)
         {
             var sprinkler = Catalogue(1.5, 2, 3, 4);
             var args = SprinklerArgs(sprinkler);
-            var parcel = new SprinklerBound(Rect(0, 0, 10, 6));
+            var parcel = new SprinklerBound(Rect(0, 0, 10, 6, dx, dy));
 
             var result = new SprinklerPlacingService().ExecutePlacingEdges(parcel, args);
 
-            AssertPlacedFromCatalogue(result, sprinkler, args, 10, 6);
-            Assert.Contains(result.Placings, pl => StrictlyInside(pl.Position, 0, 0, 10, 6));
+            AssertPlacedFromCatalogue(result, sprinkler, args, 10, 6, dx, dy);
+            Assert.Contains(result.Placings, pl => StrictlyInside(pl.Position, 0, 0, 10, 6, dx, dy));
             // A head placed inside keeps the tightest allowed spacing from every head on the outline.
-            var outline = result.Placings.Where(pl => !StrictlyInside(pl.Position, 0, 0, 10, 6)).ToList();
+            var outline = result.Placings.Where(pl => !StrictlyInside(pl.Position, 0, 0, 10, 6, dx, dy)).ToList();
             foreach (var inner in result.Placings.Except(outline))
             {
                 // Worked example: an inner head of radius 2 next to an outline head of radius 3
@@ -115,31 +148,34 @@
             }
         }
 
-        [Fact]
-        public void PlacingEdges_KeepsHeadsOutOfAnObstacle()
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void PlacingEdges_KeepsHeadsOutOfAnObstacle(double dx, double dy)
         {
             var sprinkler = Catalogue(1, 1.5, 2, 3, 4);
             var args = SprinklerArgs(sprinkler);
-            var parcel = new SprinklerBound(Rect(0, 0, 12, 8));
-            var obstacle = new SprinklerBound(Rect(5, 3, 7, 5));
+            // Both bounds move together, so the obstacle keeps its place within the parcel.
+            var parcel = new SprinklerBound(Rect(0, 0, 12, 8, dx, dy));
+            var obstacle = new SprinklerBound(Rect(5, 3, 7, 5, dx, dy));
             // The generator adds an obstacle as an inner bound when it lies in the parcel.
             Assert.True(parcel.IsIntersectingOrInside(obstacle));
             parcel.InnerBounds.Add(obstacle);
 
             var result = new SprinklerPlacingService().ExecutePlacingEdges(parcel, args);
 
-            AssertPlacedFromCatalogue(result, sprinkler, args, 12, 8);
+            AssertPlacedFromCatalogue(result, sprinkler, args, 12, 8, dx, dy);
             // Heads may still sit on the obstacle's edges, because only strictly inside positions
             // are rejected.
-            Assert.DoesNotContain(result.Placings, pl => StrictlyInside(pl.Position, 5, 3, 7, 5));
-            Assert.Contains(result.Placings, pl => StrictlyInside(pl.Position, 0, 0, 12, 8));
-        }
-
-        [Fact]
-        public void GridPlacing_RunsOverTheWholeBedInBothWindings()
+            Assert.DoesNotContain(result.Placings, pl => StrictlyInside(pl.Position, 5, 3, 7, 5, dx, dy));
+            Assert.Contains(result.Placings, pl => StrictlyInside(pl.Position, 0, 0, 12, 8, dx, dy));
+        }
+
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void GridPlacing_RunsOverTheWholeBedInBothWindings(double dx, double dy)
         {
             var args = new DripperPlacingArgs { AvailableDripper = new Dripper { Range = 1 }, UpdatePeriod = 10000 };
-            var clockwise = Rect(0, 0, 4, 3);
+            var clockwise = Rect(0, 0, 4, 3, dx, dy);
             var counterClockwise = clockwise.Reverse().ToList();
 
             // The same assertions run for both windings, so grid placing must not depend on the
@@ -158,7 +194,7 @@
                     // don't keep a repeated node from being counted as a duplicate; twelve
                     // distinct nodes means no cell is visited twice.
                     Assert.Equal(12, path.Select(p => Tuple.Create(Math.Round(p.x, 6), Math.Round(p.y, 6))).Distinct().Count());
-                    Assert.All(path, p => Assert.True(StrictlyInside(p, 0, 0, 4, 3)));
+                    Assert.All(path, p => Assert.True(StrictlyInside(p, 0, 0, 4, 3, dx, dy)));
                     // Each step is exactly one range long, so the path only moves between
                     // side-by-side cells; a diagonal step would be about 1.414.
                     for (int i = 1; i < path.Count; i++)
@@ -200,14 +236,16 @@
             Assert.False(section.IsPointOnSection(new Vector2(0.3, 0.8)));
         }
 
-        [Fact]
-        public void PolygonizeSprinklers_ClipsCirclesToTheOutlineAndDropsHeadsWithNoArea()
-        {
-            var parcel = new SprinklerBound(Rect(0, 0, 10, 10));
-            parcel.InnerBounds.Add(new SprinklerBound(Rect(4, 4, 6, 6)));
-            var corner = new SprinklerPlacing { Position = new Vector2(0, 0), Radius = 2 };
-            var inHole = new SprinklerPlacing { Position = new Vector2(5, 5), Radius = 0.8 };
-            var outside = new SprinklerPlacing { Position = new Vector2(20, 20), Radius = 2 };
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void PolygonizeSprinklers_ClipsCirclesToTheOutlineAndDropsHeadsWithNoArea(double dx, double dy)
+        {
+            var parcel = new SprinklerBound(Rect(0, 0, 10, 10, dx, dy));
+            parcel.InnerBounds.Add(new SprinklerBound(Rect(4, 4, 6, 6, dx, dy)));
+            var corner = new SprinklerPlacing { Position = new Vector2(dx, dy), Radius = 2 };
+            var inHole = new SprinklerPlacing { Position = new Vector2(dx + 5, dy + 5), Radius = 0.8 };
+            var outside = new SprinklerPlacing { Position = new Vector2(dx + 20, dy + 20), Radius = 2 };
+            // Positions named below are measured from the parcel's first corner.
             // The corner head is cut to a quarter by the outline. The head at (5, 5) with radius
             // 0.8 lies wholly in the 2 by 2 hole, since each hole edge is 1 away, and the far head
             // misses the parcel.
@@ -220,7 +258,12 @@
             Assert.Equal(new[] { corner }, placings);
             // A quarter of the circle lies in the parcel.
             Assert.Equal(Math.PI, Math.Abs(corner.GetUsablePolyArea()), 1);
-            Assert.All(corner.UsablePoly, p => Assert.True(p.x >= -1e-6 && p.y >= -1e-6 && p.x <= 2 + 1e-6 && p.y <= 2 + 1e-6));
+            Assert.All(corner.UsablePoly, p =>
+            {
+                double x = p.x - dx;
+                double y = p.y - dy;
+                Assert.True(x >= -1e-6 && y >= -1e-6 && x <= 2 + 1e-6 && y <= 2 + 1e-6);
+            });
         }
 
         [Fact]
